On the C# compiler page, pressing "Compile and run" freezes the window until the program returns, so a learner who writes an endless loop has to kill the whole application.

The window should stay usable while a program compiles and runs. The same button should stop the running program, and closing the window should stop it too. The output box should be empty during a run and then show the result, a word that the program was stopped, or any unexpected failure.

Pages that run a program directly must get the same results as today, or a plain message if another program is still running.

The click handler on buttonRun assigns output.Text from Run(code.Text) directly, and the comment above it already admits the consequence: Run executes on the UI thread, so a program that never returns leaves the window unresponsive. For a page where beginners try out loops, that is an ordinary mistake with a very heavy penalty. The Close button cannot help either, because its click is handled by the same blocked thread.

The cause is simply where the work happens. Run is synchronous, and that is right for its callers: the compare page assigns its return value straight to a text box, once for the sample and once for the learner's own program. So I want to leave Run synchronous with the same signature, and move only this page's call to it onto a worker thread. Compilation moves along with it, so the window also stays responsive during that part.

The obvious alternative is a time limit inside Run. It would cover the compare page as well, but it has to pick a number, and any number cuts off some legitimate program that sleeps or computes for longer. It would also still freeze the window up to that limit. Letting the user decide is better: while a program runs, the button reads "Stop", and a second press ends it. The compare page still blocks on an endless program of its own; that page has its own call, and I leave it alone here.

Stopping arbitrary code that never cooperates needs Thread.Abort, since a cancellation token means nothing to a learner's loop. In-memory compilation through CSharpCodeProvider means the project probably targets .NET Framework, where Abort works; the target still has to be checked. A program can defeat it by resetting the abort, and threads that the program starts itself are not reached. Those are rare enough in beginner code. The worker is a background thread, so even such a program cannot keep the application alive after exit. I also make it STA, which matches the apartment a WinForms UI thread normally has, so Main runs in the same kind of thread as before.

Getting the result back needs some care. Calling BeginInvoke on the form from the worker can throw once the window has closed. I capture the synchronization context in the click instead and post through that. Finish then compares the worker with the running field and ignores any result that does not belong to the current run. A program that finishes just as the user presses "Stop" therefore cannot overwrite the stopped message, and a late result cannot touch a window that has closed.

Exceptions change their meaning on a worker thread. If Run itself throws, for instance because the compiler cannot be started, the exception surfaces today in the click on the UI thread. On a bare thread it would end the process. The worker therefore catches it and puts the type name and message in the output box. A ThreadAbortException passing through that catch is raised again automatically at its end, so a stopped worker never goes on to post a result.

The less obvious problem is Console.Out, which belongs to the whole process. The present code saves it, sets the writer and restores it later, which is safe while everything happens on one UI thread. Once this page runs on a worker, the compare page can call Run at the same moment. The second call would save the first one's writer as the console and put that back at the end, and the two outputs would mix. The swap therefore needs a gate that only one program holds at a time.

A plain lock would bring the freeze back: the compare page would wait on the UI thread for an endless program, and nobody could press "Stop". Monitor.TryEnter with a wait of one second avoids that. If the gate is still taken, Run returns a line saying that another program is running. The wait is not zero because a program that was just stopped needs a moment to unwind, and pressing "Compile and run" straight after "Stop" should not be refused. Two programs could not overlap through the UI before, so no page loses a result it gets today.

The console has to be saved only after the gate is held, so the swap and the invocation move together into a private RunMain that takes the entry point. I also put Console.SetOut inside the try. At present it sits just before it, and an abort landing between the two would leave the process writing into an abandoned writer. Restoring the saved console when it was never swapped does no harm.

Take a Main whose body is while (true) { }. Under the present lines the click never returns and the window is dead. Under the new ones the button turns to "Stop", the box is empty, and a second press shows "Stopped." and brings back "Compile and run". Take a Main that writes 42 with Console.WriteLine. Both versions end with 42 and a line break in the box; the new one just delivers it a moment later, through the posted callback.

I considered showing what a stopped program had printed so far. It would be useful, but an endless loop that prints can fill an enormous string, and pushing that into a text box would hang the window all over again. A fixed "Stopped." is predictable, and partial output with a cap can come later if it is wanted. Closing the window goes through the same Stop method, which does nothing when no program is running.

Tests should pin down that Run still returns the same text for a program that prints, and that clicking with an endless program returns at once. They should also check that a second click yields "Stopped.", and that a following run of a normal program gives its own output, which proves that the gate and the console were released. One more should call Run while an endless program holds the console and expect the busy message. Tests that read the box after a click have to pump messages first, because the result now arrives asynchronously.

@@ -4,6 +4,8 @@
  * also calls. Run compiles the source in memory and returns the error lines if there are any.
  * Otherwise it swaps Console.Out for a string writer, invokes the entry point and restores the
  * console before it returns what was written.
+ * The button calls Run on a worker thread and stops that thread when it is pressed again, so the
+ * window stays usable whatever the program does.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.CSharp;
 
@@ -26,6 +29,10 @@
         private readonly TextBox output = new TextBox();
         private readonly Button buttonRun = new Button();
         private readonly Button buttonClose = new Button();
+        // Held while a program runs, because Console.Out belongs to the whole process.
+        private static readonly object consoleGate = new object();
+        // The thread of the program this window is running, or null.
+        private Thread running;
 
         public CSharpCompiler1()
         {
@@ -48,19 +55,70 @@
             buttonRun.Bounds = new Rectangle(12, 350, 160, 32);
             buttonRun.BackColor = Color.FromArgb(46, 139, 87);
             buttonRun.ForeColor = Color.White;
-            // Run executes on the UI thread, so a program that never returns leaves this window
-            // unresponsive.
-            buttonRun.Click += (s, e) => output.Text = Run(code.Text);
+            buttonRun.Click += (s, e) => RunOrStop();
             buttonClose.Text = "Close";
             buttonClose.Bounds = new Rectangle(648, 350, 100, 32);
             buttonClose.ForeColor = Color.White;
             buttonClose.Click += (s, e) => Close();
+            FormClosed += (s, e) => Stop();
             Controls.AddRange(new Control[] { code, buttonRun, buttonClose, output });
+        }
+
+        private void RunOrStop()
+        {
+            if (running != null)
+            {
+                Stop();
+                return;
+            }
+            string source = code.Text;
+            var ui = SynchronizationContext.Current;
+            Thread worker = null;
+            worker = new Thread(() =>
+            {
+                string result;
+                try
+                {
+                    result = Run(source);
+                }
+                catch (Exception ex)
+                {
+                    // Left uncaught on this thread, it would end the whole application.
+                    result = ex.GetType().Name + ": " + ex.Message;
+                }
+                ui.Post(state => Finish(worker, result), null);
+            });
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.IsBackground = true;
+            running = worker;
+            output.Text = "";
+            buttonRun.Text = "Stop";
+            worker.Start();
+        }
+
+        private void Stop()
+        {
+            Thread worker = running;
+            if (worker == null)
+                return;
+            Finish(worker, "Stopped.");
+            worker.Abort();
+        }
+
+        private void Finish(Thread worker, string text)
+        {
+            // A result that arrives after its program was stopped is ignored.
+            if (worker != running)
+                return;
+            running = null;
+            buttonRun.Text = "Compile and run";
+            output.Text = text;
         }
 
         /// <summary>
         /// Compiles source as a console program and runs its Main here, returning what it wrote,
-        /// or the compiler's errors, one "Line n: CSxxxx text" a line.
+        /// or the compiler's errors, one "Line n: CSxxxx text" a line. If another program is still
+        /// running, it returns a line that says so.
         /// </summary>
         public static string Run(string source)
         {
@@ -78,14 +136,31 @@
             if (errors.Length != 0)
                 return string.Join(Environment.NewLine, errors.Select(e => "Line " + e.Line + ": " + e.ErrorNumber + " " + e.ErrorText));
 
+            bool entered = false;
+            try
+            {
+                // The short wait gives a program that was just stopped time to leave the console.
+                Monitor.TryEnter(consoleGate, 1000, ref entered);
+                return entered
+                    ? RunMain(results.CompiledAssembly.EntryPoint)
+                    : "Another program is still running. Stop it before running this one.";
+            }
+            finally
+            {
+                if (entered)
+                    Monitor.Exit(consoleGate);
+            }
+        }
+
+        private static string RunMain(MethodInfo main)
+        {
             var writer = new StringWriter();
             var console = Console.Out;
-            // Every Console write in the process goes to writer until the finally puts the saved
-            // one back.
-            Console.SetOut(writer);
             try
             {
-                MethodInfo main = results.CompiledAssembly.EntryPoint;
+                // Every Console write in the process goes to writer until the finally puts the
+                // saved one back.
+                Console.SetOut(writer);
                 // A Main with no parameters gets null; one declared with string[] args gets an
                 // empty array.
                 main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { new string[0] });
